When the driver cannot report whether a symbology is enabled, because it returns a zero code or throws, the settings object records that symbology as disabled. ResetSettings and Restore later write those guessed states to the scanner, so one bad read at startup or during a backup switches off barcode types that were actually on. If every read fails, a reset disables the module's entire list. Codes whose state could not be read should be left out of the saved defaults and the backup, so they are never written from a guess.

Today the reading helper returns a single bool for a device code. When `aDecodeSymGetEnable` gives a nonzero return code, it converts the read value to true or false. When the return code is zero, or the call throws, it logs the problem and returns false. The comment above that branch already admits that this looks the same as a disabled symbology. Callers have no way to tell "off" from "unknown".

That ambiguity matters because of where the result goes. `LoadSettings` stores each read into `settingsArray`, and `ResetSettings` writes every entry of that dictionary back through `BarcodeTEnable`. A failed read becomes a stored false, and a reset then writes 0 for that code. `Backup` has the same flaw. It reads live state into `settingsBack`, and `Restore` replays that dictionary, so a failed read during backup becomes a disable on restore. The mobile computer wrapper calls `Backup`, `Restore` and `ResetSettings`, so these paths run in ordinary use and are not rare.

A concrete case shows the damage. On an SE955 the list has 23 codes. Suppose the driver returns 0 from every `aDecodeSymGetEnable` call at construction. With the present lines, `settingsArray` ends up with 23 entries, all false. `ResetSettings` passes its `Count > 0` check and writes 0 to all 23 codes, which leaves the scanner decoding nothing. With the new lines, all 23 reads are reported as failures, `settingsArray` stays empty, one log line reads "LoadSettings - Unable to read 23 of 23 symbology states", and `ResetSettings` writes nothing because its existing count check now fails. A second case is a single failure. If only code 33 fails to read while enabled on the device, a reset today turns Code39 off. After the change, code 33 is absent from `settingsArray` and keeps whatever state it has.

The root cause is the helper's return shape. I want a read that reports success separately from the value. So I turn it into a try-style method that returns whether the read worked and hands back the enable state through an out parameter. The success condition stays the same: a nonzero `retVal` is success, and a zero code or an exception is failure. The log texts stay unchanged, so anyone searching the logs finds the same messages.

The code itself suggests another option: keep the bool helper and treat false as "don't store". I reject that because false is also the legitimate answer for a disabled symbology, and disabled codes must still be recorded so a reset can disable them again. A second option is to fall back, in `Backup`, to the construction-time value from `settingsArray` when a live read fails. That hides the failure and may restore a state the user has since changed on purpose. Leaving the code out is the honest choice: it never writes a state nobody observed.

In `LoadSettings` the loop calls the new reader and skips a code when the read fails. It counts the skips and logs once after the loop, rather than adding a log line per code on top of the one the reader already writes. The duplicate-key handling stays as it is. For a code that appears twice in a list, a successful later read still overwrites an earlier entry, and a failed later read leaves the earlier successful entry in place, which is the better outcome.

In `Backup` the `Clear` guard and the loop over `settingsArray` stay. Each live read now goes through the try-style reader, and only successful reads are added to `settingsBack`. A failed read logs which code was skipped. `Restore` needs no logic change, because it only replays what is in `settingsBack`. If every backup read fails, `settingsBack` is empty after the clear, and the existing `settingsBack.Count > 0` check makes `Restore` a no-op. That is correct: an old backup from an earlier call has already been cleared, so nothing stale gets replayed.

There is one side effect I accept deliberately. `Backup` iterates `settingsArray`, so a code that failed to read at construction is never part of any backup, even if it would read fine later. I think that is right. A code the driver could not read at startup is most likely one the module does not handle, and writing it back on restore is exactly what the change sets out to avoid.

Several comments become false or incomplete, and I mend them. The summary on `settingsArray` should say that unreadable codes are left out. The summary on `settingsBack` should say it holds only codes that `Backup` could read. The reader needs its own summary explaining what the out value means when the read fails. The comments in `Restore` and `ResetSettings` should mention that absent codes keep their current state.

Callers will notice exactly one change. `ResetSettings` and `Restore` no longer disable symbologies whose state could not be read; they leave them untouched. Everything else stays as it was: successful reads give the same values, the write path through `BarcodeTEnable` and `WriteEnable` is unchanged, and `BarcodeAll`, `BarcodeEnable` and `BarcodeOneExceptAll` do not touch the read path at all. `NoScannerModule` is still decided only by the module type, so a module whose reads all fail still reports that it has a scanner. Its reset and restore simply become no-ops.

The out parameter sits comfortably in an unsafe method. Taking the address of the local `value` for the driver call works as before, and `enabled` is assigned on every path before returning, so definite assignment holds. The reader is private, so renaming it affects no other file. Its one other use was `Backup`, which I update in the same pass.

A test with a fake decode layer should pin down four things. First, when `aDecodeSymGetEnable` returns 0 for one code, `ResetSettings` issues no `aDecodeSymSetEnable` call for that code but still writes the others. Second, when every read fails at construction, `ResetSettings` makes no set calls at all. Third, when a read fails only during `Backup`, `Restore` skips that code and replays the rest. Fourth, when the read throws, the outcome is the same as a zero return code. A control case should confirm that a code reading successfully as 0 is still stored and rewritten as disabled, so genuinely disabled symbologies are not lost.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// Holds enable states read once at construction, keyed by device code. ResetSettings
-		/// writes these back, so they serve as the defaults.
+		/// writes these back, so they serve as the defaults. A code whose state could not be
+		/// read is left out, so ResetSettings never writes a guessed state for it.
 		/// </summary>
 		private Dictionary<uint, bool> settingsArray = new Dictionary<uint, bool>();
 
@@ -117,9 +118,16 @@
 			if (array != null)
 			{
 				bool settingValue;
+				int unreadCount = 0;
 				foreach (uint codebarType in array)
 				{
-					settingValue = ReadEnable(codebarType);
+					// A failed read says nothing about the real state, so the code is left out
+					// instead of being recorded as disabled.
+					if (!TryReadEnable(codebarType, out settingValue))
+					{
+						unreadCount++;
+						continue;
+					}
 					// A duplicate code in a list overwrites the earlier entry instead of making
 					// Add throw.
 					if (!settingsArray.ContainsKey(codebarType))
@@ -127,27 +135,37 @@
 					else
 						settingsArray[codebarType] = settingValue;
 				}
+				if (unreadCount > 0)
+				{
+					Alnotor.Log.Write("LoadSettings - Unable to read " + unreadCount + " of " + array.Length + " symbology states");
+				}
 			}
 		}
 
 		/// <summary>
 		/// Filled by Backup and replayed by Restore. It stays empty until Backup runs on a module
-		/// that has a code list.
+		/// that has a code list, and it holds only the codes whose state Backup could read.
 		/// </summary>
 		private Dictionary<uint, bool> settingsBack = new Dictionary<uint, bool>();
 
-		private unsafe bool ReadEnable(uint codebarType)
+		/// <summary>
+		/// Reads the enable state of one device code. Returns false when the driver reports a
+		/// failure or throws; enabled is then false but carries no meaning.
+		/// </summary>
+		private unsafe bool TryReadEnable(uint codebarType, out bool enabled)
 		{
 			uint retVal = 0;
 			uint value = 0;
+			enabled = false;
 			try
 			{
 				retVal = decode.aDecodeSymGetEnable(codebarType, &value);
-				// A nonzero return code means the read worked. A zero code or an exception returns
-				// false, which looks the same as a disabled symbology.
+				// A nonzero return code means the read worked. A zero code or an exception is
+				// reported as a failed read, so callers can tell it apart from a disabled symbology.
 				if (retVal != 0)
 				{
-					return value == 0 ? false : true;
+					enabled = value != 0;
+					return true;
 				}
 				else
 				{
@@ -521,15 +539,24 @@
 				{
 					// The live device state is read again here rather than copied from
 					// settingsArray, so the backup includes changes made since construction.
-					enableSetting = ReadEnable(item.Key);
-					settingsBack.Add(item.Key, enableSetting);
+					// A code that cannot be read now is left out, so Restore leaves it as it is
+					// instead of disabling it.
+					if (TryReadEnable(item.Key, out enableSetting))
+					{
+						settingsBack.Add(item.Key, enableSetting);
+					}
+					else
+					{
+						Alnotor.Log.Write("Backup - Skipping symbology " + item.Key + ": state could not be read");
+					}
 				}
 			}
 		}
 
 		public void Restore()
 		{
-			// Does nothing until Backup has stored at least one state.
+			// Does nothing until Backup has stored at least one state. Codes Backup could not
+			// read are absent and keep whatever state they have.
 			if (!NoScannerModule && settingsBack.Count > 0)
 			{
 				foreach (KeyValuePair<uint, bool> item in settingsBack)
@@ -542,7 +569,8 @@
 		public void ResetSettings()
 		{
 			// Writes back the states read at construction, which is how EnableDefaultBarcodeTypes
-			// returns the module to its starting configuration.
+			// returns the module to its starting configuration. Codes whose state could not be
+			// read at construction are absent and left untouched.
 			if (!NoScannerModule && settingsArray.Count > 0)
 			{
 				foreach (KeyValuePair<uint, bool> item in settingsArray)
